Car selection assumes exactly nine cars. The next and previous buttons wrap with a fixed modulo 9 and try a fixed eight neighbours, whatever PanelArray holds. A scene with fewer panels can throw an index error when an unlocked digit points past the array. A scene with more panels can never reach the extra cars. The two button branches repeat the same stepping logic. On start, a saved selection that no longer fits the panels crashes, and panels left active in the scene stay visible beside the chosen one. Cycling should follow the panels that are actually configured.

Today the next branch of ButtonPress tries i from 1 to 8 and computes (SelectiveCar + i) % 9. The previous branch computes (SelectiveCar - i + 27) % 9. Both check whether UnlockCar contains that number as text, and both take the first match. The 9 is written into both formulas and the loop bound of 9 is written into both loops. Nothing ties them to PanelArray.Length. Once a candidate matches, PanelArray is indexed with it directly.

So the code can misbehave whenever other than nine panels are assigned. Say a scene has six panels, car 2 is selected and UnlockCar is "0,2,7". Pressing next checks 3, 4, 5 and 6, then matches 7. It stores 7 in SelectiveCar and then touches PanelArray[7], which is past the end. The exception fires after SetInt has already run, so the stored selection is also left pointing at a car the scene cannot show. With more than nine panels, indices 9 and up are never produced, so those cars cannot be selected at all.

Start has a related gap. It shows PanelArray[SelectiveCar] without checking that the stored index fits the array. A value saved from a scene with more cars therefore throws before the click listener is even added. Start also only ever activates one panel and never deactivates the others. Any panel left active in the scene is shown together with the selected one until a click happens to hide it.

The fix is to make the panels the single source of truth for how many cars exist. Next and previous differ only in the sign of the step, so I want one private routine that takes a direction of 1 or -1. It computes each candidate as ((index + direction * i) % count + count) % count, where count is PanelArray.Length, and i runs from 1 to count - 1. The double modulo replaces the trick of adding 27. That constant only worked because 27 is a multiple of 9 and larger than any possible i, and it would silently break for other counts. The new form is non-negative for any sign of the left side.

I considered keeping the two branches and just swapping 9 for PanelArray.Length in four spots. That would still leave two copies of the loop that must stay in sync, and the +27 offset would have to become some multiple of the length anyway. One routine keeps the order of operations identical in both directions. The new panel is still shown before the old one is hidden, and a press still does nothing when no other car is unlocked. The old comments about ordering and the 7-to-0 example move into that routine and are rewritten to state that the wrap follows the panel count.

The routine reads SelectiveCar and UnlockCar once at the top instead of calling PlayerPrefs on every iteration. It returns early when PanelArray is empty. Today a next or previous button with no panels would throw the moment a digit matched. Now such a button simply does nothing, which matches how Start already treats an empty PanelArray.

The loop bound of count - 1 means every other car is tried exactly once. With nine panels the candidates are the same eight as before and in the same order. For example, car 7 selected with UnlockCar "0,7" still checks 8, then 0, and selects 0. That case is what the existing menu test relies on: it then expects panel 0 active and panel 7 inactive. Stepping back from 0 with nine panels gives ((0 - 1) % 9 + 9) % 9 = 8, matching the old 26 % 9 = 8. With a single panel the loop does not run, so the selection stays put.

In Start, inside the existing PanelArray.Length > 0 guard, I read the stored index first. If it is negative or not below the panel count, I fall back to car 0 and write that back to SelectiveCar. Car 0 is the one the code already treats as unlocked by default, so it is a safe landing point. Writing it back matters because ButtonPress indexes PanelArray with the stored value to hide the old panel. Leaving an out-of-range value there would only move the crash to the first click. After that, Start loops over all panels and sets each active only if it is the selected one.

Buttons with an empty PanelArray never enter that block, so back, backHelpSceneButton and backCredits keep their exact behaviour. Their scene loads and the yellow and red hover colours on the back text are untouched. Several instances usually share one PanelArray, as next and previous probably do. Each of them runs the same normalisation and the same visibility pass, which is idempotent, so the result does not depend on which Start runs first.

The stored formats stay exactly as they are. SelectiveCar is still an int index, and UnlockCar is still checked with Contains on the decimal text of the candidate. This matters because CarSelection, and probably whatever unlocks cars, writes these keys. Reading them differently would misread existing saves. Contains on a digit string is only unambiguous up to index 9, since a check for "1" also matches "10". Extending the unlock format is a separate decision, so I leave it alone. The change gets the wrapping and bounds right for whatever panel count is set, and it does not claim more.

The header comment still describes the behaviour correctly. I add one sentence saying the number of cars comes from PanelArray, so the next reader does not go looking for a constant. The ButtonPress branches for next and previous shrink to single calls with 1 and -1. The local index in ButtonPress was only used by those branches, so it moves into the routine.

Tests should pin several things down. With nine panels, car 7 and UnlockCar "0,7", next lands on 0 and hides 7, as now. With six panels, car 2 and UnlockCar "0,2,7", next skips 7, wraps to 0 and throws nothing. Previous from 0 with four panels and UnlockCar "0,3" selects 3. A single panel leaves the selection unchanged. Start with SelectiveCar set to 8 and only six panels resets the key to 0, shows panel 0 and leaves every other panel inactive. A back button with an empty PanelArray must still start cleanly.

@@ -1,6 +1,7 @@
 /*
  * Handles the car-selection buttons, each told apart by its GameObject name. Next and previous
- * cycle through unlocked cars and show the matching panel, while the back buttons load other
+ * cycle through unlocked cars and show the matching panel, wrapping around however many panels
+ * PanelArray holds, while the back buttons load other
  * scenes. The chosen index lives in PlayerPrefs SelectiveCar and the unlocked cars in UnlockCar as
  * a string of digits, both shared with CarSelection.
  */
@@ -42,7 +43,18 @@
         // Instances with an empty PanelArray skip showing a panel.
         if (PanelArray.Length > 0)
         {
-            PanelArray[PlayerPrefs.GetInt("SelectiveCar")].gameObject.SetActive(true);
+            int selected = PlayerPrefs.GetInt("SelectiveCar");
+            // A stored index outside the panels present falls back to car 0.
+            if (selected < 0 || selected >= PanelArray.Length)
+            {
+                selected = 0;
+                PlayerPrefs.SetInt("SelectiveCar", selected);
+            }
+            // Only the selected panel is shown, whatever the scene left active.
+            for (int i = 0; i < PanelArray.Length; i++)
+            {
+                PanelArray[i].gameObject.SetActive(i == selected);
+            }
         }
         myButton = gameObject.GetComponent<Button>();
 
@@ -54,41 +66,13 @@
 	}
     public void ButtonPress()
     {
-        int index = PlayerPrefs.GetInt("SelectiveCar");
         if (gameObject.name == "next")
         {
-            // Tries up to 8 following indices modulo 9 and takes the first digit found in
-            // UnlockCar. For example, with car 7 selected and UnlockCar "0,7", it checks 8 and
-            // then 0, and selects 0.
-            for (int i = 1; i < 9; i++)
-            {
-                if (PlayerPrefs.GetString("UnlockCar").Contains(((PlayerPrefs.GetInt("SelectiveCar")+i)%9)+""))
-                {
-                    PlayerPrefs.SetInt("SelectiveCar", (PlayerPrefs.GetInt("SelectiveCar")+i)%9);
-                    PanelArray[PlayerPrefs.GetInt("SelectiveCar")].gameObject.SetActive(true);
-                    // The new panel is shown before the old one is hidden. If no other car is
-                    // unlocked, nothing changes.
-                    PanelArray[index].gameObject.SetActive(false);
-                    break;
-                }
-            }
-            
+            StepCar(1);
         }
         else if (gameObject.name == "previous")
         {
-            for (int i = 1; i < 9; i++)
-            {
-                // Adding 27 keeps the left operand non-negative, because C# % keeps the sign; for
-                // example, from 0 with i = 1 it gives 26 % 9 = 8.
-                if (PlayerPrefs.GetString("UnlockCar").Contains(((PlayerPrefs.GetInt("SelectiveCar") - i + 27) % 9) + ""))
-                {
-                    PlayerPrefs.SetInt("SelectiveCar", (PlayerPrefs.GetInt("SelectiveCar") -i + 27) % 9);
-                    PanelArray[PlayerPrefs.GetInt("SelectiveCar")].gameObject.SetActive(true);
-                    PanelArray[index].gameObject.SetActive(false);
-                    break;
-                }
-            }
-           
+            StepCar(-1);
         }
         else if (gameObject.name == "back")
         {
@@ -103,6 +87,35 @@
             Application.LoadLevel("MainScene");
         }
     }
+    // Moves the selection by direction (1 for next, -1 for previous) to the nearest unlocked car,
+    // trying every other panel once and wrapping around PanelArray.Length. For example, with 9
+    // panels, car 7 selected and UnlockCar "0,7", stepping forward checks 8 and then 0, and
+    // selects 0.
+    private void StepCar(int direction)
+    {
+        int count = PanelArray.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        int index = PlayerPrefs.GetInt("SelectiveCar");
+        string unlocked = PlayerPrefs.GetString("UnlockCar");
+        for (int i = 1; i < count; i++)
+        {
+            // The second % keeps the result non-negative, because C# % keeps the sign; for
+            // example, stepping back from 0 with 9 panels and i = 1 gives (-1 + 9) % 9 = 8.
+            int candidate = ((index + direction * i) % count + count) % count;
+            if (unlocked.Contains(candidate + ""))
+            {
+                PlayerPrefs.SetInt("SelectiveCar", candidate);
+                // The new panel is shown before the old one is hidden. If no other car is
+                // unlocked, nothing changes.
+                PanelArray[candidate].gameObject.SetActive(true);
+                PanelArray[index].gameObject.SetActive(false);
+                break;
+            }
+        }
+    }
 	// Update is called once per frame
 	void Update () {
 
